An arcade run can only say which match is current, whether it is the last, and who the current enemy is. A screen that wants to show the ladder, with its length, the enemies already beaten and those still ahead, has nothing to ask. Let the run report all of that, with the map that goes with each enemy. A ladder that draws fewer maps than enemies should also no longer fail partway up; its maps should repeat in order instead. Existing screens, garage test runs and ladders with enough maps must behave as they do today.

The session holds the whole run from the moment it starts, but it keeps that knowledge to itself. The enemies sit in ladderMechs and the maps in ladderMaps, both private, and the only way to an enemy from outside is GetMatchEnemy, which answers for matchNumber - 1 and nothing else. The length of the run shows only indirectly, through isLastMatch comparing matchNumber with ladderMechs.Count.

That is enough for the pre-game screen as it stands, which prints "FINAL MATCH" or "MATCH " with the number and the current enemy's displayName. It is not enough for "MATCH 2 OF 5", nor for a row of portraits with the beaten mechs greyed out. The data exists at that point; there is simply no question the class can answer about it.

The second weakness comes from the two lists running side by side. isLastMatch looks only at the count of enemies, while SetupMatch indexes ladderMaps with the same matchNumber - 1. Nothing in these lines ties the two lengths together. They depend on what GenerateLadderMechs and GenerateLadderMaps return, and whether those always agree is something I would still have to check in the ladder class.

A small example shows the effect. Take three enemies and two maps. Matches 1 and 2 use map indices 0 and 1. On match 3, isLastMatch is true, SetupMatch gives player 2 the third enemy's profile, and then ladderMaps[2] throws an ArgumentOutOfRangeException. The player has won two matches and the run dies before its final, with the session half set up: a new enemy, but the old map.

Both problems have the same root, which is that a match is not a thing in this class, only an index into two lists. So I want one small type, LadderMatch, holding the number, the enemy and the map, and one list of those in place of the two. The reports then become slices of that list, and a missing map cannot surface halfway through, because every match has its map before the first one is set up.

The cheaper route would be to make the two lists public. I don't like it: every screen would repeat the matchNumber - 1 arithmetic, each would have to know that the lists run in parallel, and any of them could alter the run by accident. LadderMatch has readonly fields for the same reason, and the slices come from GetRange, which returns a fresh list, so a screen that sorts or clears its copy leaves the run alone.

Pairing goes in one helper, PairMatches, which walks the enemies and takes maps[i % maps.Count]. With three enemies and two maps the third match gets index 2 % 2, which is 0, so it is fought on the first map again. With as many maps as enemies, i % maps.Count is just i, so each match gets exactly the map it gets now. Surplus maps are ignored, as they effectively are today, since matchNumber never needs to reach them.

Repeating in order seems the right answer for a short map list. Cutting the ladder to the number of maps would silently drop enemies, most likely including the final one, and drawing another random map would bring a second source of chance into a class that leaves the ladder's draw to the ladder. A ladder with enemies but no maps at all still fails when it starts; the exception becomes a DivideByZeroException from the remainder instead of an index error, and I see no sensible map to invent for that case.

The order of the random draws matters if anything seeds the generator. StartLadder today asks for the mechs first and the maps second. Passing both calls as arguments to PairMatches keeps that, because C# evaluates arguments from left to right. The test run likewise draws its preset before its map, and building its single LadderMatch with the two GetRandom calls in that order preserves it.

What counts as beaten needs care. The post-game screen checks isWinner around its call to NextMatch, so every match behind the current one has been won. I therefore define the won matches as those before matchNumber and let a match join them only when the run moves on. The tempting alternative is to add the current match whenever isWinner is true, but that reads the shared session result, which may well still hold the previous win on the next versus screen, and the list would then claim a victory over an enemy not yet fought.

That definition has one consequence worth writing into the comment: the last match never appears among the won ones, because nothing follows it. A screen that celebrates the finished ladder already has isLastMatch together with isWinner for that. For the same reason I don't try to count lost attempts: these lines give no moment at which a retry is announced, and a counter that stays at zero would be worse than none.

With a ladder of four enemies standing at match 3, the present code can name only the third enemy and say that it isn't the last. Afterwards the count is 4, the won list is GetRange(0, 2), holding matches 1 and 2, the current match is number 3, and the upcoming list is GetRange(3, 1), holding match 4. At match 4 the upcoming call becomes GetRange(4, 0), which is a valid empty range. A garage test run has one match, so it reports a count of 1, is its own last match, and has nothing won and nothing upcoming.

Callers keep what they have. isLastMatch, matchNumber and GetMatchEnemy keep their names and results, so the pre-game and post-game screens need no change, and neither does the garage. I leave the match list unset until a run starts, as the two lists are now, so asking for the count between New and StartLadder is still a mistake and not a quiet zero that would make isLastMatch true. The comment on the count says so.

A test should start a ladder, compare the count with the won, current and upcoming matches taken together, then call NextMatch and check that the first enemy has moved to the won side while GetMatchEnemy agrees with the current match. A second should use a ladder that yields fewer maps than enemies, climb to the top, and check that the maps repeat from the first. One more for the garage run, with its single match and two empty lists, would pin down the short end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One run up an arcade ladder, or a single garage test run. Each match is set up in the
 /// GameSession as player 1, the human with the chosen mech on team 1, against player 2, the
-/// match's enemy preset as a computer of the chosen level on team 2.
+/// match's enemy preset as a computer of the chosen level on team 2. All matches are drawn when
+/// the run starts, so the run can tell at any time what is won and what is still ahead.
 /// </summary>
 public class GameArcadeSession
 {
@@ -14,6 +15,26 @@
 	/// </summary>
 	public const float MatchTimeLimit = 90f;
 
+	/// <summary>
+	/// One match of a run: the enemy preset and the map it is fought on.
+	/// </summary>
+	public class LadderMatch
+	{
+		/// <summary>
+		/// The place in the run, counting from 1 like matchNumber.
+		/// </summary>
+		public readonly int number;
+		public readonly MechProfilePreset enemy;
+		public readonly MapData map;
+
+		public LadderMatch(int number, MechProfilePreset enemy, MapData map)
+		{
+			this.number = number;
+			this.enemy = enemy;
+			this.map = map;
+		}
+	}
+
 	public static GameArcadeSession Instance;
 
 	public ArcadeLadder ladder;
@@ -24,12 +45,19 @@
 	/// </summary>
 	public int matchNumber;
 
-	private List<MechProfilePreset> ladderMechs;
-	private List<MapData> ladderMaps;
+	private List<LadderMatch> matches;
+
+	/// <summary>
+	/// How many matches the run has in all; known once the run has started.
+	/// </summary>
+	public int matchCount
+	{
+		get { return matches.Count; }
+	}
 
 	public bool isLastMatch
 	{
-		get { return matchNumber >= ladderMechs.Count; }
+		get { return matchNumber >= matchCount; }
 	}
 
 	/// <summary>
@@ -43,6 +71,14 @@
 			EndGameData endGame = GameSession.Instance.endGame;
 			return endGame.winningTeams.Count == 1 && endGame.winners.Contains(1);
 		}
+	}
+
+	/// <summary>
+	/// The match that matchNumber stands for.
+	/// </summary>
+	public LadderMatch currentMatch
+	{
+		get { return matches[matchNumber - 1]; }
 	}
 
 	public static void New(ArcadeLadder ladder, ComputerLevel computerLevel)
@@ -53,14 +89,14 @@
 	}
 
 	/// <summary>
-	/// Draws the ladder's enemies and maps and sets up the first match; the caller loads the
+	/// Draws the ladder's enemies and maps, pairs them into the matches of the run and sets up
+	/// the first match; the caller loads the
 	/// versus screen.
 	/// </summary>
 	public void StartLadder(MechProfile mechProfile)
 	{
 		playerMechProfile = mechProfile;
-		ladderMechs = ladder.GenerateLadderMechs();
-		ladderMaps = ladder.GenerateLadderMaps();
+		matches = PairMatches(ladder.GenerateLadderMechs(), ladder.GenerateLadderMaps());
 		StartSession(GameType.Arcade);
 	}
 
@@ -72,14 +108,17 @@
 		Instance = new GameArcadeSession();
 		Instance.computerLevel = computerLevel;
 		Instance.playerMechProfile = mechProfile;
-		Instance.ladderMechs = new List<MechProfilePreset> { Data.Instance.MechPresets.GetRandom() };
-		Instance.ladderMaps = new List<MapData> { Data.Instance.Maps.GetRandom() };
+		Instance.matches = new List<LadderMatch>
+		{
+			new LadderMatch(1, Data.Instance.MechPresets.GetRandom(), Data.Instance.Maps.GetRandom())
+		};
 		Instance.StartSession(GameType.TestRun);
 		Preloader.Instance.LoadScene(GameSession.Instance.mapScene);
 	}
 
 	/// <summary>
-	/// Moves on to the following match of the ladder; the caller loads the versus screen.
+	/// Moves on to the following match of the ladder once the current one is won; the caller
+	/// loads the versus screen.
 	/// </summary>
 	public void NextMatch()
 	{
@@ -87,9 +126,27 @@
 		SetupMatch();
 	}
 
+	/// <summary>
+	/// The matches behind the current one, in the order they were fought. A match joins them
+	/// when the run moves on, so the last match is never among them; isLastMatch together with
+	/// isWinner tells that the whole ladder is won.
+	/// </summary>
+	public List<LadderMatch> GetWonMatches()
+	{
+		return matches.GetRange(0, matchNumber - 1);
+	}
+
+	/// <summary>
+	/// The matches still ahead after the current one, the next one first.
+	/// </summary>
+	public List<LadderMatch> GetUpcomingMatches()
+	{
+		return matches.GetRange(matchNumber, matchCount - matchNumber);
+	}
+
 	public MechProfilePreset GetMatchEnemy()
 	{
-		return ladderMechs[matchNumber - 1];
+		return currentMatch.enemy;
 	}
 
 	void StartSession(GameType type)
@@ -129,9 +186,23 @@
 		session.SetSessionStarted();
 	}
 
+	/// <summary>
+	/// One match per enemy, each on the map of the same place. When there are fewer maps than
+	/// enemies, the maps repeat from the first.
+	/// </summary>
+	static List<LadderMatch> PairMatches(List<MechProfilePreset> enemies, List<MapData> maps)
+	{
+		List<LadderMatch> paired = new List<LadderMatch>();
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			paired.Add(new LadderMatch(i + 1, enemies[i], maps[i % maps.Count]));
+		}
+		return paired;
+	}
+
 	void SetupMatch()
 	{
-		GameSession.Instance.SetMechProfile(2, GetMatchEnemy().ToMechProfile());
-		GameSession.Instance.mapData = ladderMaps[matchNumber - 1];
+		GameSession.Instance.SetMechProfile(2, currentMatch.enemy.ToMechProfile());
+		GameSession.Instance.mapData = currentMatch.map;
 	}
 }
